A weekly result row holds six references (three department levels, project, employee and counter), each as a string id plus a cached record. When a caller only has a new id and assigns it, the cached record stays behind, so the row names one department while its lookup still returns another. Callers need a way to re-point or clear any of the six references by id alone without leaving a record that no longer matches, and a way to ask whether the cached record still fits the id. Plain id assignment must keep behaving as it does today.

Each of the six references lives in the entity as two separate entries. The id setter for WEEK_DEPT1 writes the key "WEEK_DEPT1" and nothing else, while the WEEK_DEPT1Lookup getter starts from a different key, "WEEK_DEPT1LookUpValue". Nothing connects the two when only the id changes. The same split holds for WEEK_DEPT2, WEEK_DEPT3, WEEK_PROJECT, WEEK_EMPID and WEEK_CNTID.

The header comment says the Set...Lookup methods fill both halves of a pair together. That covers a caller who already has the referenced record in hand. It does not cover one who has only an id, for example from a selection list or an import, and it does not cover one who wants to remove the reference. Both fall back on the plain id setter, which is where the halves drift apart.

Take a row whose WEEK_DEPT1 is "10" and whose cached wrapper has DEPT1_UID 10. Today, assigning "20" to WEEK_DEPT1 changes the id entry to "20" and leaves the lookup entry holding the wrapper for 10. Code that reads the id sees the new department, and code that reads the lookup sees the old one. No exception marks the moment this happens, so the mismatch only surfaces wherever somebody displays or compares the two.

The smallest change that looks tempting is to have the id setter itself empty the lookup entry. I decide against it. Existing code may cache a lookup first and write the id second, and it would suddenly lose its lookup. Code that copies ids between rows may also count on nothing else being touched. The setter is a plain write today, and I want it to remain one, so the new behaviour has to be something a caller asks for.

So I give each reference an explicit operation that assigns by id, SetWEEK_DEPT1ById and its five counterparts. It writes the id through the existing property and then empties the lookup only if the cached record does not belong to that id. The name sits next to the Set...Lookup family, which makes the choice clear: pass a record to one, or an id to the other.

The question of whether the pair still matches is useful by itself, because the plain setters can still separate the halves. I therefore make it a public check, IsWEEK_DEPT1LookupStale, and let the assignment use it. The rule then stands in one place per field, and a caller who has used the plain setter can find out whether the lookup is still safe to show before relying on it.

The rule has three outcomes. With no cached lookup the answer is false, since there is nothing that could be wrong. With a cached lookup but a null id the answer is true, because a row without a reference should not offer a record. With both present, the string form of the record's own id is compared with the stored id, and any difference counts as a mismatch.

With the new operation the first example comes out as wanted. Calling SetWEEK_DEPT1ById("20") on the row whose lookup is 10 stores "20", finds "10" different from "20", and sets the lookup to null. Calling SetWEEK_DEPT1ById("10") on the same starting row stores "10", finds the two equal and leaves the wrapper where it is. Emptying the lookup every time would be shorter, but it would throw away a perfectly good record when a form writes back an unchanged value.

Passing null serves as the way to clear a reference. The id entry becomes null, the check returns true for any cached lookup, and the lookup entry becomes null as well. The null test on the id comes before the record's id is read, so clearing does not depend on that record being complete. An empty string is different: it is stored as it is, and a cached record with a non-empty id is dropped because the two differ.

For the comparison I use Convert.ToString rather than calling ToString on the id property directly. The id properties belong to the other wrappers, and some of them probably return strings that can be null on a record not yet saved. Convert.ToString passes a null string through as null, so such a record simply fails to match a real id. Calling ToString on it would throw after the new id is already written, which is the half-finished state I want to avoid.

The comparison is exact, including case. If an id is stored with different casing or padding than the record reports, the check says the pair does not match and the assignment drops the lookup. I accept that direction of error: a missing lookup can be resolved again, while a wrong one misleads. It is still worth checking that the stored ids use the same form the record ids convert to, since otherwise the check would report mismatches that are only cosmetic.

Each field needs its own version because the matching property differs: DEPT1_UID, DEPT2_UID and DEPT3_UID for the departments, ProjectId for the project, EmployeeId for the employee and CNT_ID for the counter. A shared helper taking key strings would cut some repetition, but it would need the record id passed in or read untyped, which gives away the typed access this class exists for. Short typed methods beside each id property suit the surrounding code better. The header comment should also describe the two new groups and state plainly that the id setters leave the cached record alone.

For callers nothing existing changes meaning. The id properties still write a single entry, and the lookup properties keep their signatures. The entity keys and the types stored under them stay the same, with null as the only value the new operations put in a lookup entry. The new methods are virtual, like the members around them, so a derived wrapper can adjust the matching rule and the assignment will follow it.

A test should pin down, for each of the six references, that assigning a different id empties the lookup, that assigning the same id keeps the very same wrapper, and that null clears both entries. It should also show that the check returns false without a lookup and true after the plain setter has moved the id away from the cached record, with that record still in place. Running all six matters more than going deep on one, because the likeliest mistake here is a field compared against the wrong record property.

@@ -3,9 +3,11 @@
  * key from _entity through a cast or a Convert call, and each setter writes back under the same
  * key, so all state lives in the entity. Six reference fields (three department levels, project,
  * employee and counter) each pair a string id with a cached wrapper stored under
- * "<field>LookUpValue". The Set...Lookup methods fill both halves of a pair together. Four
- * relation collections are exposed read-only under their own keys, separate from the WEEK_DEPTn id
- * fields.
+ * "<field>LookUpValue". The Set...Lookup methods fill both halves of a pair together. The
+ * Set...ById methods write the id and drop a cached wrapper that belongs to another record, which
+ * the Is...LookupStale methods detect; the plain id setters leave the cached wrapper as it is.
+ * Four relation collections are exposed read-only under their own keys, separate from the
+ * WEEK_DEPTn id fields.
  */
 namespace Calrenix.Model.Connector
 {
@@ -106,6 +108,28 @@
 		{
 			get { return (String) _entity["WEEK_DEPT1"]; }
 			set { _entity["WEEK_DEPT1"] = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the cached DEPT1 lookup belongs to another record than WEEK_DEPT1
+		/// </summary>
+		public virtual System.Boolean IsWEEK_DEPT1LookupStale() {
+			DEPT1Wrapper cached = WEEK_DEPT1Lookup;
+			// Without a lookup nothing is stale; without an id no cached lookup can be right.
+			if (cached == null) return false;
+			// Convert.ToString lets a record without an id count as a mismatch instead of
+			// throwing.
+			return WEEK_DEPT1 == null || Convert.ToString(cached.DEPT1_UID) != WEEK_DEPT1;
+		}
+
+		/// <summary>
+		/// Set the WEEK_DEPT1 id and drop a cached lookup of another record; null clears both
+		/// </summary>
+		public virtual void SetWEEK_DEPT1ById(System.String id) 
+		{
+			// The id goes first, because the check compares the lookup with the stored id.
+			WEEK_DEPT1 = id;
+			if (IsWEEK_DEPT1LookupStale()) WEEK_DEPT1Lookup = null;
 		}
 
 		public virtual DEPT1Wrapper WEEK_DEPT1Lookup 
@@ -153,6 +177,25 @@
 			set { _entity["WEEK_DEPT2"] = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the cached DEPT2 lookup belongs to another record than WEEK_DEPT2
+		/// </summary>
+		public virtual System.Boolean IsWEEK_DEPT2LookupStale() {
+			DEPT2Wrapper cached = WEEK_DEPT2Lookup;
+			// Same rule as for WEEK_DEPT1, comparing with DEPT2_UID.
+			if (cached == null) return false;
+			return WEEK_DEPT2 == null || Convert.ToString(cached.DEPT2_UID) != WEEK_DEPT2;
+		}
+
+		/// <summary>
+		/// Set the WEEK_DEPT2 id and drop a cached lookup of another record; null clears both
+		/// </summary>
+		public virtual void SetWEEK_DEPT2ById(System.String id) 
+		{
+			WEEK_DEPT2 = id;
+			if (IsWEEK_DEPT2LookupStale()) WEEK_DEPT2Lookup = null;
+		}
+
 		public virtual DEPT2Wrapper WEEK_DEPT2Lookup 
 		{
 			get {
@@ -193,6 +236,25 @@
 			set { _entity["WEEK_DEPT3"] = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the cached DEPT3 lookup belongs to another record than WEEK_DEPT3
+		/// </summary>
+		public virtual System.Boolean IsWEEK_DEPT3LookupStale() {
+			DEPT3Wrapper cached = WEEK_DEPT3Lookup;
+			// Same rule again, comparing with DEPT3_UID.
+			if (cached == null) return false;
+			return WEEK_DEPT3 == null || Convert.ToString(cached.DEPT3_UID) != WEEK_DEPT3;
+		}
+
+		/// <summary>
+		/// Set the WEEK_DEPT3 id and drop a cached lookup of another record; null clears both
+		/// </summary>
+		public virtual void SetWEEK_DEPT3ById(System.String id) 
+		{
+			WEEK_DEPT3 = id;
+			if (IsWEEK_DEPT3LookupStale()) WEEK_DEPT3Lookup = null;
+		}
+
 		public virtual DEPT3Wrapper WEEK_DEPT3Lookup 
 		{
 			get {
@@ -233,6 +295,25 @@
 			set { _entity["WEEK_PROJECT"] = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the cached project lookup belongs to another record than WEEK_PROJECT
+		/// </summary>
+		public virtual System.Boolean IsWEEK_PROJECTLookupStale() {
+			PjProjectWrapper cached = WEEK_PROJECTLookup;
+			// The project is matched by its ProjectId.
+			if (cached == null) return false;
+			return WEEK_PROJECT == null || Convert.ToString(cached.ProjectId) != WEEK_PROJECT;
+		}
+
+		/// <summary>
+		/// Set the WEEK_PROJECT id and drop a cached lookup of another record; null clears both
+		/// </summary>
+		public virtual void SetWEEK_PROJECTById(System.String id) 
+		{
+			WEEK_PROJECT = id;
+			if (IsWEEK_PROJECTLookupStale()) WEEK_PROJECTLookup = null;
+		}
+
 		public virtual PjProjectWrapper WEEK_PROJECTLookup 
 		{
 			get {
@@ -296,6 +377,25 @@
 			set { _entity["WEEK_EMPID"] = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the cached employee lookup belongs to another record than WEEK_EMPID
+		/// </summary>
+		public virtual System.Boolean IsWEEK_EMPIDLookupStale() {
+			CoEmployeeWrapper cached = WEEK_EMPIDLookup;
+			// The employee is matched by its EmployeeId.
+			if (cached == null) return false;
+			return WEEK_EMPID == null || Convert.ToString(cached.EmployeeId) != WEEK_EMPID;
+		}
+
+		/// <summary>
+		/// Set the WEEK_EMPID id and drop a cached lookup of another record; null clears both
+		/// </summary>
+		public virtual void SetWEEK_EMPIDById(System.String id) 
+		{
+			WEEK_EMPID = id;
+			if (IsWEEK_EMPIDLookupStale()) WEEK_EMPIDLookup = null;
+		}
+
 		public virtual CoEmployeeWrapper WEEK_EMPIDLookup 
 		{
 			get {
@@ -334,6 +434,25 @@
 		{
 			get { return (String) _entity["WEEK_CNTID"]; }
 			set { _entity["WEEK_CNTID"] = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the cached counter lookup belongs to another record than WEEK_CNTID
+		/// </summary>
+		public virtual System.Boolean IsWEEK_CNTIDLookupStale() {
+			TM_COUNTERSWrapper cached = WEEK_CNTIDLookup;
+			// The counter is matched by its CNT_ID.
+			if (cached == null) return false;
+			return WEEK_CNTID == null || Convert.ToString(cached.CNT_ID) != WEEK_CNTID;
+		}
+
+		/// <summary>
+		/// Set the WEEK_CNTID id and drop a cached lookup of another record; null clears both
+		/// </summary>
+		public virtual void SetWEEK_CNTIDById(System.String id) 
+		{
+			WEEK_CNTID = id;
+			if (IsWEEK_CNTIDLookupStale()) WEEK_CNTIDLookup = null;
 		}
 
 		public virtual TM_COUNTERSWrapper WEEK_CNTIDLookup
